When a webcam load brings nothing, the screen ends up blank. An empty result or a failure shows only a passing snackbar over a hidden grid, and with no current city the progress indicator runs forever. Two overlapping loads also both write to the views, so a slow answer for the previous city can replace the webcams of the new one. Please make every load end in something the user can read. In place of the snackbar, a message should stay on screen and load again when tapped. Only the most recent load should affect what is shown.

The load has one good ending and several poor ones. It starts by hiding the grid and the web view behind the progress indicator, and only updateLayout makes the grid visible again. In UpdateWebcams, updateLayout is reached only when webcamList.Count is greater than zero. Every other way out therefore leaves the content area hidden.

With an empty result, the code calls ShowSnackbarText with nodatafound, empties the adapter and hides the indicator. Once the snackbar is gone, nothing explains the blank area and nothing in it can be tapped. The catch block ends the same way with there_was_an_erro. A dropped connection is probably the most common cause there, and it is exactly the case where the user wants to try again.

The null city case is worse. The fetch, the adapter update and the progress.Hide call all sit inside the city != null branch, and no else follows. With no current city the method finishes normally while the indicator keeps turning, which tells the user that something is on its way when nothing was requested.

The second problem is overlap. MainActivity keeps one WebcamFragment and calls UpdateWebcams on it without waiting for the result, so a second call can start while the first still awaits GetWebcamsByLocation. Neither call knows about the other. Whichever answer arrives last wins, whatever the order of the requests. The two problems belong together, because a persistent message makes the race more harmful: an outdated failure could put an error over a newer, good result.

Take a load for city A that is slow and returns three webcams, followed by a load for city B that is quick and returns two. Today B fills the adapter with its two webcams and opens its first one, then A arrives, replaces them with its three and opens its own first one. The user has chosen B and is looking at A. With the new behaviour A finds that it is no longer the latest load, its view changes are skipped, and B's two webcams stay.

For the second half of the problem, take a city whose result has Count equal to 0. Today that gives a snackbar, an empty adapter and a hidden grid. With the new lines it gives an empty adapter, a stopped indicator and the nodatafound text centred in root until the next load begins. A null city gives the same text instead of an endless indicator, and an exception gives there_was_an_erro in the same spot.

To tell loads apart I give each call its own object and store it in latestLoad before anything else happens. A load is current as long as that field still refers to its object. A counter would also work, but it needs an atomic increment because loads start on background threads, while assigning a reference is already atomic and only the identity matters. I mark the field volatile because the loads write it on one thread and the UI thread reads it on another.

The comparison has to happen on the UI thread, inside the posted action, not before posting. If I checked on the background thread, a newer load could begin between the check and the moment the action runs. So runForLoad posts the action and compares there. The opening step that hides the content goes through it too, otherwise an overtaken load that posts late could hide the finished result of its successor and never bring it back.

I considered a cancellation token, but GetWebcamsByLocation is called with only a latitude and a longitude, and whether the service could accept one still has to be checked. Discarding an outdated answer is enough for what the user sees, at the price of letting that request run to its end. Making the second call wait for the first would be the wrong trade, since the user would sit through a fetch whose result is no longer wanted.

For the message I add a TextView to root in code. root is already a FrameLayout, so a child with centre gravity needs no layout change. The texts are the two string resources already in use here. Neither probably says that a tap loads again, so I put the platform's rotate icon above the text as a hint. Keeping the snackbars as well would say the same thing twice, so the message takes their place. Tapping runs UpdateWebcams through Task.Run, the way OnCreateView starts a postponed load, and the opening step of that load hides the message again.

updateLayout has two callers, the load and the grid tap, and it posts its own work. If the load called it from inside a posted action, Activity would be read a second time on the UI thread, where a fragment detached in the meantime would turn into a crash. I prefer to pass the load into updateLayout and let it post through runForLoad itself. A grid tap passes latestLoad, which always matches at that moment, so tapping an item keeps opening that webcam.

The city must be read after the load has registered itself, which the order in UpdateWebcams guarantees. webcamList.Count is still evaluated inside the try block and off the UI thread, so a null list from the service keeps landing in the catch block instead of failing in a posted action. On failure the adapter is now emptied as well, so that the hidden grid does not hold webcams from an earlier city behind an error text.

One thing I want to check by hand is the web view. updateLayout hands it to BaseWebViewClient, which probably makes it visible once a page has finished loading. If a page from an earlier webcam finishes while a new load is under way, it could reappear on its own. That possibility exists today and this work neither causes nor cures it. Callers are unaffected, since UpdateWebcams keeps its signature and still only sets the flag when the adapter is missing.

A test should use a webcam service whose answers can be released in a chosen order. It should start A, then B, release B and then A, and assert that the grid holds B's webcams. A variant where A throws after B has succeeded should show no message. Separate cases should cover a null city, an empty list and an exception, each ending with the indicator stopped and the matching text visible. A last case should tap the message, return one webcam and check that the message is gone and the grid is back.

@@ -3,7 +3,9 @@
  * selected webcam. UpdateWebcams can be called before the view exists; in that case it only sets a
  * flag, and OnCreateView starts the load on a background task once the adapter is in place. A load
  * hides the grid and web view behind a progress indicator, fetches webcams by the city's
- * coordinates, fills the adapter and opens the first result. Tapping a grid item opens that webcam
+ * coordinates, fills the adapter and opens the first result. A load that brings no webcams leaves a
+ * message in the middle of the view, and tapping that message loads again. Only the latest load may
+ * change the views, so a slow earlier one cannot overwrite it. Tapping a grid item opens that webcam
  * instead. View changes are posted with RunOnUiThread because the load runs off the UI thread.
  */
 using Android.Content;
@@ -41,6 +43,11 @@
         RecyclerView recycleview;
         WebcamAdapter adapter;
         bool needUpdateadapter;
+        // Takes the place of the grid after a load without webcams. A tap on it loads again.
+        TextView statusText;
+        // Identifies the load that was started last. It is written by the loads and read on the UI
+        // thread.
+        volatile object latestLoad;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -66,6 +73,15 @@
             recycleview.SetAdapter(adapter);
             root = theView.FindViewById<FrameLayout>(Resource.Id.root);
 
+            statusText = new TextView(Activity);
+            statusText.Gravity = GravityFlags.Center;
+            statusText.Visibility = ViewStates.Gone;
+            // The icon above the text hints that a tap loads again.
+            statusText.SetCompoundDrawablesWithIntrinsicBounds(0, Android.Resource.Drawable.IcMenuRotate, 0, 0);
+            statusText.Click += StatusText_Click;
+            root.AddView(statusText, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Center));
+
             // Picks up a load that was requested before the views existed.
             if (needUpdateadapter == true)
             {
@@ -80,12 +96,15 @@
             if(item != null)
             {
 
-                updateLayout(item);
+                updateLayout(latestLoad, item);
             }
         }
 
         public async Task UpdateWebcams()
         {
+            // From here on, any load that is still running is out of date.
+            var load = new object();
+            latestLoad = load;
             try
             {
 
@@ -97,8 +116,9 @@
                     return;
                 }
                 
-                Activity.RunOnUiThread(() =>
-                {
+                runForLoad(load, () =>
+                {
+                    statusText.Visibility = ViewStates.Gone;
 
                   
                     webview.Visibility = ViewStates.Gone;
@@ -109,47 +129,81 @@
 
 
                 var city = SingletonBase<PreferenceUtils>.Instance.GetCurrentCity();
-                List<Webcam> webcamList = new List<Webcam>();
-                // With no current city, nothing is fetched.
-                if (city != null)
-                {
-                    webcamList = await WeatherPortableLibrary.General.SingletonBase<WebcamService>.Instance.GetWebcamsByLocation(city.latitude, city.longitude);
-                    if (webcamList.Count == 0)
-                    {
-                        // An empty result shows a snackbar, but the adapter is still emptied and
-                        // the progress indicator still stopped.
-                        SingletonBase<Utils>.Instance.ShowSnackbarText(root, GetString(Resource.String.nodatafound));
-                    }
-                    Activity.RunOnUiThread(() =>
-                    {
-                        adapter.updateData(webcamList);
-                        progress.Hide();
-                    });
-
-                    if(webcamList.Count > 0)
-                    {
-                        var item = webcamList.ElementAt(0);
-                        // The first webcam in the result opens automatically.
-                        updateLayout(item);
-                    }
-                }
+                if (city == null)
+                {
+                    // With no current city, nothing is fetched.
+                    showStatus(load, Resource.String.nodatafound);
+                    return;
+                }
+
+                List<Webcam> webcamList = await WeatherPortableLibrary.General.SingletonBase<WebcamService>.Instance.GetWebcamsByLocation(city.latitude, city.longitude);
+                if (webcamList.Count == 0)
+                {
+                    showStatus(load, Resource.String.nodatafound);
+                    return;
+                }
+
+                runForLoad(load, () =>
+                {
+                    adapter.updateData(webcamList);
+                    progress.Hide();
+                });
+
+                var item = webcamList.ElementAt(0);
+                // The first webcam in the result opens automatically.
+                updateLayout(load, item);
              
             }
             catch (Exception)
             {
-                // On any failure, the indicator is stopped and a general error snackbar is shown.
-                Activity.RunOnUiThread(() =>{ progress.Hide(); });
-                SingletonBase<Utils>.Instance.ShowSnackbarText(root, GetString(Resource.String.there_was_an_erro));
-            }
+                // On any failure, the indicator is stopped and a general error message is shown.
+                showStatus(load, Resource.String.there_was_an_erro);
+            }
+        }
+
+        private void StatusText_Click(object sender, EventArgs e)
+        {
+            Task.Run(() => { return UpdateWebcams(); });
+        }
+
+        /// <summary>
+        /// Posts a view change on behalf of a load. The change is skipped if a newer load has
+        /// started by the time the UI thread gets to it.
+        /// </summary>
+        void runForLoad(object load, Action change)
+        {
+            Activity.RunOnUiThread(() =>
+            {
+                if (load == latestLoad)
+                {
+                    change();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Ends a load that brought no webcams: empties the adapter, stops the indicator and shows
+        /// the message until the next load starts.
+        /// </summary>
+        void showStatus(object load, int messageId)
+        {
+            runForLoad(load, () =>
+            {
+                adapter.updateData(new List<Webcam>());
+                progress.Hide();
+                statusText.SetText(messageId);
+                statusText.Visibility = ViewStates.Visible;
+            });
         }
 
         /// <summary>
         /// Points the web view at the webcam's page with JavaScript enabled and makes the grid
-        /// visible again. The web view's own visibility is not changed here.
+        /// visible again. The web view's own visibility is not changed here. Nothing happens if a
+        /// newer load than the given one has started.
         /// </summary>
-        void updateLayout(Webcam item)
-        {
-            Activity.RunOnUiThread(() => {
+        void updateLayout(object load, Webcam item)
+        {
+            runForLoad(load, () => {
 
                 webview.Settings.JavaScriptEnabled = true;
                 webview.SetWebViewClient(new BaseWebViewClient(webview));
